In the draw-panel guide series, the pangu button, single draw, result and close steps each look for their target only once, at the moment the step is shown. If that part of the panel is not open yet, the step points at nothing and the player gets no guidance. Such a step should appear as soon as its target does. It should wait ten seconds by default, with the limit adjustable in the inspector and zero keeping today's single look. A step that is finished or has been replaced meanwhile must not come back.

Each of the four draw-panel steps makes one GameObject.Find on a fixed scene path, and everything it does after that sits inside a null check on the result. When the lookup succeeds, the step goes on to look for its guideframe child. When it fails, the step skips that block, with nothing there to record the miss or to look again.

That matters because GameObject.Find only returns active objects. The paths here name separate parts of the draw panel: main, queren and result. A part that exists but is switched off looks exactly like a part that does not exist. The result in particular probably appears only after the draw itself has been processed, so a guide that reaches that step slightly early has a good chance of missing it.

Nothing in this component makes up for a miss at present, since Update is empty. C_NewbieGuideManager calls the four-number show only while both the overlay and m_shangtexiao are inactive. An overlay that has been activated for a step and then found no target therefore probably stays up without a frame and is not offered the step again by that route. That is the gap I want to close.

The way in is a small lookup method, FindStepTarget, which the four steps call instead of GameObject.Find. It returns the same object for the same path, so a step whose target is already there carries on into its block as it does now. Only on a miss does it do something extra: it remembers the step number and the path, sets a deadline, and sets the time of the next look. It still returns null, so the step itself skips its block exactly as before.

Update then does the waiting. I keep the cost low by returning at once when no step is waiting and by searching only every 0.2 seconds otherwise, because a scene search by path on every frame is wasteful on a phone. When the target turns up, Update runs TianjiGuide with the remembered number, and the step sets up its own frame through its normal code. There is no second version of the framing logic to keep in line with the first.

I considered calling SetType again from Update and decided against it. It clears the handler and the strength flag and would go through all the other feature methods, which is far more than a late target needs. Its reset has already happened when the step was first shown. Calling the draw series alone runs the step again from its start. A coroutine would also work, but it would have to be stopped by hand whenever another step comes in, whereas a remembered number is cleared with one assignment.

That clearing belongs in SetType, next to the place where m_guideaction is set to null. The reason is the same one given there for the handler: something left from the previous step must not act for the current one. With the wait dropped at that point, showing any other step cancels a pending one, and showing the same step again starts a fresh wait only if its target is still missing.

There is a second way for a wait to go stale: the guide data can move on without this overlay being told. So before each look, Update checks that C_NewbieGuideManager.g_showguide is still set, that its m_ID is the waiting number, and that the step has not been marked finished. If any of these fails, the wait ends quietly. If a guide is passed directly to show while g_showguide holds a different one, the wait ends at its first check, and the outcome is what it is today. I still have to check that the manager does not clear g_showguide straight after showing a step, since that would end every wait early.

Take step 15 with the clock at 100.0 seconds and the result part still inactive. Under the present lines the lookup gives null, the block is skipped, and when the result opens at 101.3 nothing reacts. Under the new lines the miss stores 15, the path ChouJiangPanel/result, a deadline of 110.0 and a next look at 100.2. The looks continue roughly every 0.2 seconds, and the first one after 101.3 finds the panel, clears the wait and runs step 15 once.

Now take step 14 at 100.0 where the onebtn button never appears. Today that ends with no frame, and it still does, but after a bounded wait. The first look at or after 110.0 finds nothing, sees that the deadline has passed and drops the wait. I look before I test the deadline on purpose, so a target that arrives just before the limit is still accepted. It also means that an overlay switched off during the wait and back on much later gets one last look, provided the step is still current.

The clock is Time.realtimeSinceStartup rather than accumulated frame time. If the game sets its time scale to zero while a panel or a guide is open, scaled time would stop and the wait would never end. Real time keeps both the search interval and the limit meaningful in that case.

The limit is a public field, m_targetwaittime, so it can be set in the inspector like the other public members of this component. Its default is 10 seconds, and a prefab saved before the field existed should take that default. With zero or less, FindStepTarget never starts a wait and the behaviour is the single look of today. The waiting state itself is private, because nothing outside has a reason to touch it.

A resumed step runs from Update, outside any caller that might handle an exception. I catch and log there with the same two calls and the same texts that the component already uses for a failing step. The wait is cleared before the step runs, so an exception cannot repeat every 0.2 seconds. One case remains where a fresh wait may begin: the target vanishes between the look in Update and the lookup inside the step. Both happen in the same frame, so that is hardly possible, and waiting again would be right anyway.

A test should pin down five things. A target present from the start leads to the frame at once with no wait stored. A target activated later leads to exactly one run of the step. Showing another step, finishing the waiting one or changing g_showguide each prevents the late run. A target that never comes ends the wait after the limit. A limit of zero never starts a wait. The step that resumes late should also be tried by hand, to confirm that the frame sits properly on a panel that has only just opened.

@@ -30,8 +30,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the target of a draw step by scene path. GameObject.Find sees only active objects, so
+	/// a panel that is not open yet counts as missing. The step is then remembered, and Update
+	/// runs it again once the target appears.
+	/// </summary>
+	private GameObject FindStepTarget(int type, string path)
+	{
+		GameObject target = GameObject.Find(path);
+		if (null == target && 0f < this.m_targetwaittime)
+		{
+			this.m_targetwaittype = type;
+			this.m_targetwaitpath = path;
+			this.m_targetwaitend = Time.realtimeSinceStartup + this.m_targetwaittime;
+			this.m_targetwaitnext = Time.realtimeSinceStartup + TARGET_CHECK_GAP;
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Looks for the target of a waiting step at short intervals and runs the step when it is
+	/// there. Does nothing while no step is waiting.
+	/// </summary>
 	private void Update()
 	{
+		if (0 == this.m_targetwaittype || Time.realtimeSinceStartup < this.m_targetwaitnext)
+		{
+			return;
+		}
+		this.m_targetwaitnext = Time.realtimeSinceStartup + TARGET_CHECK_GAP;
+		int type = this.m_targetwaittype;
+		// A step that was replaced or finished in the meantime must not come back.
+		if (null == C_NewbieGuideManager.g_showguide || C_NewbieGuideManager.g_showguide.m_ID != type || Z_Player_Manager.getInstants().getPlayer_GuideInfo().GetGuideIsFinis(type))
+		{
+			this.m_targetwaittype = 0;
+			return;
+		}
+		if (null == GameObject.Find(this.m_targetwaitpath))
+		{
+			// The limit is tested after the look, so a target that arrives just in time counts.
+			if (Time.realtimeSinceStartup >= this.m_targetwaitend)
+			{
+				this.m_targetwaittype = 0;
+			}
+			return;
+		}
+		// Cleared before the step runs, so an exception in it cannot repeat on every check.
+		this.m_targetwaittype = 0;
+		try
+		{
+			this.TianjiGuide(type);
+		}
+		catch (Exception ex)
+		{
+			Z_Tools.DebugLogError("xinshouyindao: " + ex.Message + " >>> " + ex.StackTrace);
+			LogSender.getInstants().sendLogError("Excption", "C_MiddleGuide: " + ex.Message + " >>> " + ex.StackTrace);
+		}
 	}
 
 	/// <summary>
@@ -136,6 +190,8 @@
 		// Clears the stored handler so a stale action from the previous step cannot run for this
 		// one.
 		this.m_guideaction = null;
+		// Drops a step that is still waiting for its target, so it cannot show up over this one.
+		this.m_targetwaittype = 0;
 		// Cleared here on every step; only SkillGuide case 8 sets it back to true.
 		Z_Hall_MonoManager.g_strength = false;
 		// The frame prefab is needed only by IDs above 7 and is loaded once, then cached in the
@@ -465,7 +521,7 @@
 				}
 				return;
 			}
-			GameObject panguBtn = GameObject.Find("ChouJiangPanel/main/pangu/pangubtn");
+			GameObject panguBtn = this.FindStepTarget(type, "ChouJiangPanel/main/pangu/pangubtn");
 			if (null != panguBtn)
 			{
 				Transform frame = panguBtn.transform.FindChild("guideframe");
@@ -500,7 +556,7 @@
 		}
 		case 14:
 		{
-			GameObject oneDrawBtn = GameObject.Find("ChouJiangPanel/queren/btns/onebtn");
+			GameObject oneDrawBtn = this.FindStepTarget(type, "ChouJiangPanel/queren/btns/onebtn");
 			if (null != oneDrawBtn)
 			{
 				Transform frame = oneDrawBtn.transform.FindChild("guideframe");
@@ -533,7 +589,7 @@
 		}
 		case 15:
 		{
-			GameObject resultPanel = GameObject.Find("ChouJiangPanel/result");
+			GameObject resultPanel = this.FindStepTarget(type, "ChouJiangPanel/result");
 			if (null != resultPanel)
 			{
 				Transform frame = resultPanel.transform.FindChild("guideframe");
@@ -568,7 +624,7 @@
 		}
 		case 16:
 		{
-			GameObject hideBtn = GameObject.Find("ChouJiangPanel/queren/hide");
+			GameObject hideBtn = this.FindStepTarget(type, "ChouJiangPanel/queren/hide");
 			if (null != hideBtn)
 			{
 				Transform frame = hideBtn.transform.FindChild("guideframe");
@@ -677,6 +733,31 @@
 	/// of every SetType call.
 	/// </summary>
 	private Action m_guideaction;
+
+	/// <summary>
+	/// Seconds a draw step waits for a target that is not in the scene yet. With 0 or less the
+	/// step looks only once.
+	/// </summary>
+	public float m_targetwaittime = 10f;
+
+	/// <summary>
+	/// Seconds between two looks for a missing target.
+	/// </summary>
+	private const float TARGET_CHECK_GAP = 0.2f;
+
+	/// <summary>
+	/// ID of the step that waits for its target, or 0 when none does.
+	/// </summary>
+	private int m_targetwaittype;
+
+	private string m_targetwaitpath;
+
+	/// <summary>
+	/// Both times are in real time, so a paused time scale does not stop the wait.
+	/// </summary>
+	private float m_targetwaitend;
+
+	private float m_targetwaitnext;
 
 	private int[] zhuangbeiidlist = new int[]
 	{
